The catalog ID part type only understands one level at a time. A relative catalog path such as `T3\S2\` has to be split, converted and rejoined by whoever holds it, and each place can settle empty levels or a trailing backslash differently. We want the type to read a whole relative path into its ordered parts, and to write parts back as a path, under one set of rules. An empty path means the top level, one malformed level rejects the whole path, and parts that cannot be folder names are refused when writing. The top level should also be readable in the debugger.

The type describes a single catalog level: a header character and a number, written as the character followed by hex digits. TryParse and ToString convert between one folder name and one part, and that is as far as the text handling goes. A catalog location is a chain of such levels, though, so anyone starting from a full relative path has to supply the splitting and joining. That is the gap I want to close.

The need is real in the wider program. The folder info class builds its subdirectory by taking the level above and adding the header character, the hex number and a backslash, and ModuleIDBase already handles IDs as a List of ObjectCatalogIdPart. So both the path shape and the list shape exist; what is missing is a single conversion between them. The natural home is the type that already owns the text form of one level.

Passing a path to the present TryParse does not help. For `T3\S2` the header becomes T and the remaining text is `3\S2`, which is not hex digits only, so the answer is false. That is the right answer for a folder name and I do not want to loosen it, because callers pass directory names to it and rely on it judging one level. I therefore add a separate TryParsePath and leave TryParse as it is.

TryParsePath splits on the backslash and hands each level to TryParse, so the rules for header and digits stay in one place. For `T3\S2\` the split gives `T3`, `S2` and an empty last piece; the result is true with two parts, T with 3 and S with 2. Without the trailing backslash the result is the same two parts. I return a List because ordered parts are already passed around that way, and a caller can extend it.

Empty pieces need a clear rule. Only the last piece may be empty, which covers both the trailing backslash and the empty path. An empty string splits into one empty piece, so it succeeds with an empty list, which is the natural reading of the top level. A lone backslash splits into two empty pieces, and the first is refused. `T3\\S2`, with a doubled backslash, fails on its middle piece. I prefer that to dropping empty entries while splitting, which would quietly repair a damaged path.

Failure has to be all or nothing. The parts are collected in a local list and the out parameter is assigned only after every level has passed, so `T3\Sxyz` returns false and leaves parts null instead of handing over just the first level. This matches how TryParse sets its own part only at the point of success. A half-filled list would be dangerous, because it looks like a valid location one level too high.

Writing goes through FormatPath, which appends each part's ToString followed by the separator. The backslash after every level, including the last, matches the subdirectory text the folder info class builds, so the two should agree as long as that class starts from an empty string at the top, which is probably so but still has to be checked. T with 3 and S with 2 give `T3\S2\`, assuming the hex helper writes small numbers without padding. Reusing ToString avoids a second formatting rule.

Root needs care here. It is built from a NUL header and the number zero, so ToString gives a NUL character followed by the hex text for zero, which must never end up in a path. FormatPath skips a part equal to Root while nothing has been written yet, so a chain that starts from the top level formats like one that does not. A Root after a real level has no meaning, and there FormatPath throws an ArgumentException; skipping it would hide a mistake in the caller.

The constructor takes any character as a header, so other parts also cannot be folder names: a NUL header with a nonzero number, or a backslash header, which would read back as an extra level boundary. A small private property, HasFolderName, states this once. FormatPath throws on such parts and on null entries, and TryParsePath uses the same property to refuse a level starting with NUL. The constructor itself stays permissive, since tightening it could break existing construction and Root depends on the NUL header.

The debugger text has the same Root problem. DebugString returns ToString, so the top level shows an unprintable character and a zero, which is easy to misread when looking through a chain of parts. It now shows `<root>` for any part equal to Root, including one made with the parameterless constructor. I leave ToString alone, because its result may be used outside the debugger and nothing here needs it to differ.

Tests should pin down the round trip for one and several levels, the optional trailing backslash, the empty path, and refusal of a lone, leading or doubled backslash with parts left null. For writing, they should cover a leading Root, a Root in the middle, a null entry, and NUL and backslash headers. One further case deserves an explicit test: `T03` reads as the same part as `T3`, so the path written back carries the type's own spelling and not necessarily the input text. That follows from storing a number, and I accept it.

@@ -2,11 +2,14 @@
  * Identifies one level of the catalog tree as a header character plus an unsigned number, written
  * in folder names as the character followed by hex digits. TryParse turns a folder name into a
  * part and ToString produces the same form back. Value equality and hashing over both fields let
- * parts serve as dictionary keys for child folders.
+ * parts serve as dictionary keys for child folders. TryParsePath and FormatPath convert a whole
+ * relative catalog path, one folder per level, to and from its ordered parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace LORLEVEX.Utilities
 {
@@ -22,6 +25,11 @@
         /// </summary>
         public static readonly ObjectCatalogIdPart Root = new ObjectCatalogIdPart();
 
+        /// <summary>
+        /// Ends the folder name of each level in a relative catalog path.
+        /// </summary>
+        private const char LevelSeparator = '\\';
+
         public ObjectCatalogIdPart() : this('\0', 0)
         {
         }
@@ -30,6 +38,17 @@
         {
             this.HeaderChar = headerChar;
             this.Number = number;
+        }
+
+        /// <summary>
+        /// False for the top level and for headers that cannot start a folder name in a path.
+        /// </summary>
+        private bool HasFolderName
+        {
+            get
+            {
+                return this.HeaderChar != '\0' && this.HeaderChar != LevelSeparator;
+            }
         }
 
         /// <summary>
@@ -54,9 +73,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a relative catalog path such as "T3\S2\" into its parts, outermost level first.
+        /// The trailing separator is optional and an empty path gives an empty list. Any other
+        /// empty level, or one that is not a valid part, returns false with parts left null.
+        /// </summary>
+        public static bool TryParsePath(string path, out List<ObjectCatalogIdPart> parts)
+        {
+            parts = null;
+            var levels = path.Split(LevelSeparator);
+            var parsed = new List<ObjectCatalogIdPart>(levels.Length);
+            for (var i = 0; i < levels.Length; i++)
+            {
+                if (i == levels.Length - 1 && levels[i].Length == 0)
+                {
+                    break;
+                }
+                ObjectCatalogIdPart part;
+                if (!TryParse(levels[i], out part) || !part.HasFolderName)
+                {
+                    return false;
+                }
+                parsed.Add(part);
+            }
+            parts = parsed;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", this.HeaderChar, Math2.ToHexString(this.Number));
+        }
+
+        /// <summary>
+        /// Writes the parts, outermost level first, as a relative catalog path with a separator
+        /// after every level. A leading Root adds nothing to the path; a null part, a later Root
+        /// or a part that cannot be a folder name throws ArgumentException.
+        /// </summary>
+        public static string FormatPath(IEnumerable<ObjectCatalogIdPart> parts)
+        {
+            var path = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (path.Length == 0 && Root.Equals(part))
+                {
+                    continue;
+                }
+                if (part.IsNull() || !part.HasFolderName)
+                {
+                    throw new ArgumentException("Every part below the top level must have a folder name.", "parts");
+                }
+                path.Append(part.ToString()).Append(LevelSeparator);
+            }
+            return path.ToString();
         }
 
         public override bool Equals(object obj)
@@ -90,7 +159,7 @@
         {
             get
             {
-                return ToString();
+                return Equals(Root) ? "<root>" : ToString();
             }
         }
 
